Assigning a threshold value is silently dropped when the current type takes none, and code holding the threshold cannot tell beforehand. Let internal callers ask, through a read-only AcceptsValue property, whether a non-null value would be stored now. Assignment itself must behave as today.

The Value setter stores and refreshes only when the value is non-null and the current type is Number, Percent, Percentile or Formula. Anything else falls through without an exception or any other signal. That rule exists only as a condition inside the setter, so a caller who wants to know whether an assignment will take effect has to repeat the four types or assign and read back. Reading back is a poor test, because a value equal to what is already there looks the same whether it was stored or dropped.

I want the rule to be a question the object answers itself, so I give it a read-only boolean, AcceptsValue, computed from Type, and let the setter consult that same property. Keeping a second list beside the setter's condition would invite the two to drift apart when a type is added. Throwing on a rejected assignment would also make the problem visible, but it would break code that relies on the quiet drop; ColorScaleCriterion, for one, passes values straight through to this setter. The property sits on the class only. Putting it on IConditionValue would widen a contract that other types probably implement, and nothing here needs that.

With Type at Number, assigning 10 stores 10 and refreshes the owner today, and it still does; AcceptsValue reads true. With Type at LowestValue, assigning 10 leaves the stored value alone and triggers no refresh, before and after; the difference is that AcceptsValue reads false, so the caller can find out first. The answer is worked out on each read, so moving Type from LowestValue to Number turns it true at once.

Null is the one case to spell out: the setter ignores it even for Number, so the property speaks only about non-null values, and its comment should say so. A test should pin true for the four accepting types, false for None, LowestValue, HighestValue, AutomaticMin and AutomaticMax, and check for each type that the answer matches whether an assigned value is actually stored.

@@ -98,6 +98,25 @@
       }
     }
 
+    // True while the current type takes a value, so that assigning a non-null Value stores it.
+    // The Value setter relies on the same answer.
+    public bool AcceptsValue
+    {
+      get
+      {
+        switch (Type)
+        {
+          case ConditionValueTypes.Number:
+          case ConditionValueTypes.Percent:
+          case ConditionValueTypes.Percentile:
+          case ConditionValueTypes.Formula:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
     public object Value 
     {
       get
@@ -118,9 +137,7 @@
         // the reverse order drops the 10.
         if (value != null)
         {
-          var type = Type;
-          if (type == ConditionValueTypes.Number || type == ConditionValueTypes.Percent || type == ConditionValueTypes.Percentile
-            || type == ConditionValueTypes.Formula)
+          if (AcceptsValue)
           {
             _cfco.Value = value;
             _owner.Refresh();
